The Rx, Tx and RTF state classes inside BPIMState each carry their own copy of the same plumbing: a property bag, a read-only flag with a misspelled name, and the same check-and-throw written out in every setter. That is fourteen copies of one rule, and a new setting that forgets it becomes silently writable on a read-only state. Have the rule and its storage live in one place shared by the three classes. Nothing should change for callers: same constructors, properties, defaults, stored keys, and the same exception type and message for each class.

RxState, TxState and RTFState are all the same sort of object: a typed front over a PropertyBag, with an optional read-only mode. Each one declares its own m_props and its own m_readyOnly, assigns both in a two-argument constructor, and offers a one-argument constructor that passes false for the flag. Nothing in that plumbing depends on whether the settings belong to a receiver, a transmitter or the RTF measurement.

The repetition is worst in the setters. There are two in RxState, three in TxState and nine in RTFState, and every one opens with a test of m_readyOnly followed by a throw of InvalidOperationException. The only thing that varies is the class name at the start of the message. So each simple setter takes six lines to say one useful thing, which is the key it writes to.

The cost is more than length. The read-only promise is only as good as the least careful setter, because each has to restate it. A setting added by copying a neighbour from another class can carry the wrong class name in its message, and one written from scratch can miss the check and quietly write to a bag that is meant to be fixed. All fourteen are right today, so this is about keeping them right and not about repairing a wrong result.

I want a small abstract base, StateSection, that owns the bag, the flag and the check. The three classes derive from it, and their two-argument constructors hand both values up. The one-argument constructors stay exactly as they are, still delegating with false, so every way of building these objects continues to work.

The base cannot be private or protected even though only these three classes are meant to use it. RxState, TxState and RTFState are public nested classes, and C# rejects a base class that is less accessible than the class deriving from it. Making it abstract with a protected constructor keeps anyone from creating one on its own, which is as much restriction as I can sensibly apply.

For the message I use GetType().Name followed by " is read only.". For a nested class, Name gives only the simple name without the enclosing type, so an RxState produces "RxState is read only." just as the literal does now, and the other two likewise. Passing the name through the constructor would also work, but it adds a third argument that can only repeat what the type already knows. The one difference would be for a class derived from one of these three, which would report its own name; I think that is unlikely to exist, and it would be the more accurate text anyway.

I considered going further and giving the base a generic setter that both checks and stores, so that a property would make a single call. I decided against it for two reasons. It would route calls such as Set<double> and Set<Range> through an open type parameter, which relies on how the bag declares its own Set method. It also does not suit RTFIMProducts, which has work to do between the check and the store. A plain ThrowIfReadOnly leaves every typed Set call exactly as it stands.

RTFIMProducts is the setter where order matters. It checks first, then assigns the cached list m_rtfproducts, then writes the array to the bag. If the check came after the assignment, a rejected write would still replace the cached list and the getter would start returning it. I keep ThrowIfReadOnly as the first statement there and leave that setter in its multi-line form, since it has three steps.

The other thirteen setters become one line each: the check, then the existing Set call. Their getters are already written on one line, so the two accessors now read as a pair, and the key in the getter sits directly above the key in the setter. That helps with properties whose key differs from their name, such as RTFMaxDistance_m, which is stored under "RTFRange_m", and RTFFixedToneFrequency_kHz, which is stored under "RTFTone1Frequency_kHz". Those keys may well be in saved settings, so I leave them as they are, along with every default.

Take a read-only case first. With new RxState(bag, true), setting SweepStep_kHz to 100 currently finds m_readyOnly true and throws InvalidOperationException with "RxState is read only.", and the bag is untouched. With the shared check, the setter calls ThrowIfReadOnly, the flag in the base is true, GetType().Name is "RxState", and the same exception with the same text comes out before Set is reached.

Then a writable one. With new RTFState(bag), setting RTFVelocityFactor to 0.7 passes the check today and stores 0.7 under "RTFVelocityFactor", and the getter then returns 0.7 where it would otherwise fall back to 0.82. Under the new arrangement the flag is false, ThrowIfReadOnly returns, and the same Set<double> call runs with the same key and value. The only trace of the change is one extra stack frame when the exception is thrown.

The writable default matters in practice. The instrument code sets SweepRange_kHz on a transmitter taken from DefaultTx, so I must not be tempted to make sections read-only by default while I am here. Because the one-argument constructors keep passing false, that write goes on succeeding.

The flag's name gets corrected along the way. It is private in each of the three classes, so m_readyOnly can become m_readOnly in the base without touching anything outside, and it stays private there so that derived classes go through the check. The bag is protected, since the getters and setters use it directly, and both fields can be readonly because only the constructor assigns them. The name m_props is unchanged, so the getters need no attention.

A test worth having would build each of the three classes with readOnly true, try every setter, and assert the exception type and the exact message including the class name. For RTFIMProducts it should also read the list before and after the rejected write and see the same contents, which pins the order of check and assignment. A second test would build each class with one argument, set every property and read it back, and check a few raw keys in the bag, "RTFRange_m" in particular.

@@ -191,116 +191,89 @@
 
 		public RTFState RTF { get; private set; }
 
-		public class RxState
+		// Typed view over one property bag. Setters call ThrowIfReadOnly before they store anything.
+		public abstract class StateSection
+		{
+			protected StateSection(PropertyBag props, bool readOnly)
+			{
+				m_props = props;
+				m_readOnly = readOnly;
+			}
+
+			protected void ThrowIfReadOnly()
+			{
+				if (m_readOnly)
+					throw new InvalidOperationException(GetType().Name + " is read only.");
+			}
+
+			protected readonly PropertyBag m_props;
+			readonly bool m_readOnly;
+		}
+
+		public class RxState : StateSection
 		{
 			public RxState(PropertyBag props) : this(props, false)
 			{
 			}
-			public RxState(PropertyBag props, bool readOnly)
-			{			
-				m_props = props;
-				m_readyOnly = readOnly;
+			public RxState(PropertyBag props, bool readOnly) : base(props, readOnly)
+			{
 			}
 			public Gardezo.Platform.Range SweepRange_kHz
 			{
 				get { return m_props.Get<Range>("SweepRange_kHz", Range.Empty); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RxState is read only.");
-					m_props.Set<Range>("SweepRange_kHz", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<Range>("SweepRange_kHz", value); }
 			}
 			public double SweepStep_kHz
 			{
 				get { return m_props.Get<double>("SweepStep_kHz", 200); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RxState is read only.");
-					m_props.Set<double>("SweepStep_kHz", value);
-				}
-			}
-			PropertyBag m_props;
-			bool m_readyOnly;
-		}
-
-		public class TxState
+				set { ThrowIfReadOnly(); m_props.Set<double>("SweepStep_kHz", value); }
+			}
+		}
+
+		public class TxState : StateSection
 		{
 			public TxState(PropertyBag props) : this(props, false)
 			{
 			}
-			public TxState(PropertyBag props, bool readOnly)
-			{			
-				this.m_props = props;
-				this.m_readyOnly = readOnly;
+			public TxState(PropertyBag props, bool readOnly) : base(props, readOnly)
+			{
 			}
 			public double Frequency_kHz
 			{
 				get { return m_props.Get<double>("Frequency_kHz", 0); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("TxState is read only.");
-					m_props.Set<double>("Frequency_kHz", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<double>("Frequency_kHz", value); }
 			}
 			public Range SweepRange_kHz
 			{
 				get { return m_props.Get<Range>("SweepRange_kHz", Range.Empty); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("TxState is read only.");
-					m_props.Set<Range>("SweepRange_kHz", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<Range>("SweepRange_kHz", value); }
 			}
 			public double PowerSetpoint_dBm
 			{
 				get { return m_props.Get<double>("PowerSetpoint_dBm", 0); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("TxState is read only.");
-					m_props.Set<double>("PowerSetpoint_dBm", value);
-				}
-			}
-
-			PropertyBag m_props;
-			bool m_readyOnly;
-		}
-
-		public class RTFState
+				set { ThrowIfReadOnly(); m_props.Set<double>("PowerSetpoint_dBm", value); }
+			}
+		}
+
+		public class RTFState : StateSection
 		{
 			public RTFState(PropertyBag props) : this(props, false)
 			{
 			}
-			public RTFState(PropertyBag props, bool readOnly)
-			{
-				this.m_props = props;
-				this.m_readyOnly = readOnly;
+			public RTFState(PropertyBag props, bool readOnly) : base(props, readOnly)
+			{
 			}
 
 			public double RTFMaxDistance_m
 			{
 				get { return m_props.Get<double>("RTFRange_m", 100.0); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
-					m_props.Set<double>("RTFRange_m", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<double>("RTFRange_m", value); }
 			}
 
 			public double RTFVelocityFactor
 			{
 				get { return m_props.Get<double>("RTFVelocityFactor", 0.82); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
-					m_props.Set<double>("RTFVelocityFactor", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<double>("RTFVelocityFactor", value); }
 			}
 
 			List<Product> m_rtfproducts;
@@ -320,8 +293,7 @@
 				}
 				set
 				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
+					ThrowIfReadOnly();
 					m_rtfproducts = value;
 					this.m_props.Set("RTFIMProducts", m_rtfproducts.ToArray());
 				}
@@ -330,72 +302,38 @@
 			public double RTFFixedToneFrequency_kHz
 			{
 				get { return m_props.Get<double>("RTFTone1Frequency_kHz", 0); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
-					m_props.Set<double>("RTFTone1Frequency_kHz", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<double>("RTFTone1Frequency_kHz", value); }
 			}
 
 			public Range RTFSweptFrequencyRange_kHz
 			{
 				get { return m_props.Get<Range>("RTFTone2FrequencyRange_kHz", Range.Empty); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
-					m_props.Set<Range>("RTFTone2FrequencyRange_kHz", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<Range>("RTFTone2FrequencyRange_kHz", value); }
 			}
 
 			public bool RTFPerformRLSweep
 			{
 				get { return m_props.Get<bool>("RTFPerformRLSweep", true); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
-					m_props.Set<bool>("RTFPerformRLSweep", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<bool>("RTFPerformRLSweep", value); }
 			}
 
 			public Range RTFRLFrequencyRange_kHz
 			{
 				get { return m_props.Get<Range>("RTFRLFrequencyRange_kHz", Range.Empty); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
-					m_props.Set<Range>("RTFRLFrequencyRange_kHz", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<Range>("RTFRLFrequencyRange_kHz", value); }
 			}
 
 			public double RTFPIMReference_dBm
 			{
 				get { return m_props.Get<double>("RTFPIMReference_dBm", -120); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
-					m_props.Set<double>("RTFPIMReference_dBm", value);
-				}
+				set { ThrowIfReadOnly(); m_props.Set<double>("RTFPIMReference_dBm", value); }
 			}
 
 			public double RTFRLReference_dB
 			{
 				get { return m_props.Get<double>("RTFRLReference_dB", -60); }
-				set
-				{
-					if (m_readyOnly)
-						throw new InvalidOperationException("RTFState is read only.");
-					m_props.Set<double>("RTFRLReference_dB", value);
-				}
-			}
-
-			PropertyBag m_props;
-			bool m_readyOnly;
-
+				set { ThrowIfReadOnly(); m_props.Set<double>("RTFRLReference_dB", value); }
+			}
 		}
 
 		Dictionary<string, FrontPort> m_defaultRxPorts;
